The user export always writes all eight columns of whichever report layout is requested. A report built on this search that should not carry, say, Phone or Email has no way to leave them out short of rebuilding the whole export text itself.

Let a derived search operation decide, column by column and with the request at hand, what goes into the file, for both the standard and the status layout. Header and rows must always agree, the column order must not change, User_Name must always be present, and exports that ask for nothing special must stay exactly as they are.

The export has two layouts, and each one is fixed in two separate string literals. The standard layout writes the header User_Name,Full_Name,Email,Phone,User_Role,Online,Last_Activity_Date,Status and then formats every user with an eight-slot format string. The status layout does the same with its own header, where Online is gone and CreatedBy comes last. Nothing between the header literal and the format string asks whether a column is wanted.

That matters because the operation is generic over T and R, so it is meant to be derived from. A derived report that wants the same search with fewer columns can only replace GetExportFile entirely, copying both layouts to drop one field. Such a copy then has to follow every later change to the column list by hand.

The cause is that the set of columns is never expressed as data. It is implied twice per layout, once by the header text and once by the numbering of the format slots, and the two agree only because somebody keeps them in step. Any way of leaving out a column has to touch both, so the first thing I need is one list of names per layout that header and rows can share.

I therefore keep two arrays, UserReportColumns and UserStatusReportColumns, holding the header names in the order they are written today. The decision itself goes into a protected virtual method, IncludeExportColumn, which receives the request and the column name and returns true by default. A derived class overrides it and returns false for what it does not want.

The obvious alternative is a list of columns on the request. That is a change to the request type, and it also lets any caller shape the file, when the need is for a particular report to have a particular shape. The hook gets the request anyway, so a derived operation with a richer request type can still base its answer on the request if it wants to.

Another alternative is to let a derived class return the complete list of columns. That invites unknown names, duplicates and a different order, and each of those needs a rule. A yes or no answer per known column cannot produce any of them. The order stays the layout's own, and a name the layout does not have is simply never asked about.

The first column needs care. At the end the code replaces every ",=" in the finished text with ",", and that only reaches fields that follow a comma. If User_Name could be left out, Full_Name would move to the front of the row and a leading = in it would stay, where today it is dropped. A row without its user name is also hard to tie to anyone. So GetIncludedColumns always keeps index 0 and does not consult the hook for it, which leaves the treatment of every other column as it is.

The answers are collected once per export into a bool array, before the header is written. Asking again for each user would be wasteful, and an override whose answer changed halfway would give rows that no longer match the header. With one array used for the header and for every row, they cannot disagree. AppendExportLine takes that array and the values, keeps the values whose flag is set and joins them with commas.

Take a user in the standard layout with User_Name user1, Full_Name Test User, Email user1@example.com, Phone 555, User_Role Admin, Online true, no last activity date and status text Active, and assume the text clean-up leaves such plain values alone. Today the row is user1,Test User,user1@example.com,555,Admin,True,,Active. With the default hook all eight flags are true, so joining gives the same text, including the empty field for the missing date.

Now suppose a derived operation returns false for Phone. The present code offers no place to say so, and 555 stays in the row. With the new lines the flag at index 3 is false, the header becomes User_Name,Full_Name,Email,User_Role,Online,Last_Activity_Date,Status, and the row becomes user1,Test User,user1@example.com,Admin,True,,Active. Both have seven fields, and no empty slot is left where the phone number was.

Joining has to match string.Format in the small things. A null value becomes an empty field in both. Online is passed as a bool and comes out as True or False in both. I join the filtered sequence rather than an object array on purpose, because on the older .NET Framework the overload for object arrays returns an empty string when the first element is null, and a missing user name would then blank the entire row.

In the status layout the projected property is called User_Type, while the header says User_Role. The hook is given the header name, since that is what someone reading the file knows, and it makes one override work for both layouts. The value for CreatedBy comes from CreatedByUserName in the same way. An override that wants to treat the layouts differently can look at UserStatusReport on the request.

The comment above the standard header says the columns follow the format string below, which stops being true once that string is gone, so it has to describe the shared flags instead. The summary at the top of the file should mention the hook too, because that is where the two layouts are introduced. The search itself, including the background run for exports, needs nothing. An override that throws would probably fail inside that background work just as any other export failure does, so overrides should stay simple.

Tests should pin the default output of both layouts against the exact present header and row text, with one user who has a null field. A derived operation that leaves out Phone should give seven matching fields in header and row for each layout. One that answers false to everything should still write User_Name alone, and an empty user list should give only the reduced header. A Full_Name that starts with = should still lose that character when other columns are left out.

@@ -4,7 +4,8 @@
  * database search and sets TotalCount from the first returned row. Grid searches wait for that
  * work; export searches run it on a background task that also calls CallGetAndSaveExportFile, so
  * Execute reports Success before the search or file is done. GetExportFile builds the CSV text
- * from responseParameter.Users in one of two layouts.
+ * from responseParameter.Users in one of two layouts; a derived class can leave columns out of
+ * either one by overriding IncludeExportColumn.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -37,6 +38,38 @@
         {
             get { return "UserReport"; }
         }
+        #endregion
+
+        #region Export Columns
+        /// <summary>
+        /// Column names of the standard user report, in the order they are written.
+        /// </summary>
+        private static readonly string[] UserReportColumns =
+        {
+            "User_Name",
+            "Full_Name",
+            "Email",
+            "Phone",
+            "User_Role",
+            "Online",
+            "Last_Activity_Date",
+            "Status"
+        };
+
+        /// <summary>
+        /// Column names of the user status report, in the order they are written.
+        /// </summary>
+        private static readonly string[] UserStatusReportColumns =
+        {
+            "User_Name",
+            "Full_Name",
+            "Email",
+            "Phone",
+            "User_Role",
+            "Last_Activity_Date",
+            "Status",
+            "CreatedBy"
+        };
         #endregion
 
         #region Overided Methods
@@ -131,16 +164,28 @@
                     Status = ((UserStatus)u.Status).ToString()
                 });
 
-                // Header columns follow the order of the format string below; Online is written as
-                // the bool's text and Status as the UserStatus enum name.
-                exportVal.AppendLine("User_Name,Full_Name,Email,Phone,User_Role,Online,Last_Activity_Date,Status");
+                // Header and rows are written with the same flags, so they always hold the same
+                // columns. The row values below follow the order of UserReportColumns; Online is
+                // written as the bool's text and Status as the UserStatus enum name.
+                bool[] included = GetIncludedColumns(requestParameter, UserReportColumns);
+                AppendExportLine(exportVal, included, UserReportColumns);
                 if (userExportVal.Any())
                 {
                     if (userExportVal.ToList().Count > 0)
                     {
                         foreach (var u in userExportVal)
                         {
-                            exportVal.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", u.User_Name.UnicodeSpecialCharacters(), u.Full_Name.UnicodeSpecialCharacters(), u.Email.UnicodeSpecialCharacters(), u.Phone.UnicodeSpecialCharacters(), u.User_Role.UnicodeSpecialCharacters(), u.Online, u.Last_Activity_Date, u.Status));
+                            AppendExportLine(
+                                exportVal,
+                                included,
+                                u.User_Name.UnicodeSpecialCharacters(),
+                                u.Full_Name.UnicodeSpecialCharacters(),
+                                u.Email.UnicodeSpecialCharacters(),
+                                u.Phone.UnicodeSpecialCharacters(),
+                                u.User_Role.UnicodeSpecialCharacters(),
+                                u.Online,
+                                u.Last_Activity_Date,
+                                u.Status);
                         }
                     }
                 }
@@ -158,7 +203,9 @@
                     Status = ((UserStatus)u.Status).ToString(),
                     CreatedByUserName = u.CreatedByUserName,
                 });
-                exportVal.AppendLine("User_Name,Full_Name,Email,Phone,User_Role,Last_Activity_Date,Status,CreatedBy");
+                // The row values below follow the order of UserStatusReportColumns.
+                bool[] included = GetIncludedColumns(requestParameter, UserStatusReportColumns);
+                AppendExportLine(exportVal, included, UserStatusReportColumns);
 
                 if (userExportVal.Any())
                 {
@@ -166,7 +213,17 @@
                     {
                         foreach (var u in userExportVal)
                         {
-                            exportVal.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", u.User_Name.UnicodeSpecialCharacters(), u.Full_Name.UnicodeSpecialCharacters(), u.Email.UnicodeSpecialCharacters(), u.Phone.UnicodeSpecialCharacters(), u.User_Type.UnicodeSpecialCharacters(), u.Last_Activity_Date, u.Status, u.CreatedByUserName.UnicodeSpecialCharacters()));
+                            AppendExportLine(
+                                exportVal,
+                                included,
+                                u.User_Name.UnicodeSpecialCharacters(),
+                                u.Full_Name.UnicodeSpecialCharacters(),
+                                u.Email.UnicodeSpecialCharacters(),
+                                u.Phone.UnicodeSpecialCharacters(),
+                                u.User_Type.UnicodeSpecialCharacters(),
+                                u.Last_Activity_Date,
+                                u.Status,
+                                u.CreatedByUserName.UnicodeSpecialCharacters());
                         }
                     }
                 }
@@ -179,5 +236,39 @@
             return exportline;
         }
         #endregion
+
+        #region Export Helpers
+        /// <summary>
+        /// Tells whether the export holds the given column. A derived class overrides this to
+        /// leave columns out; by default every column of the layout is written. It is not asked
+        /// about User_Name, which is always written.
+        /// </summary>
+        /// <param name="requestParameter">Request the export is built for.</param>
+        /// <param name="columnName">Column name as it stands in the header row.</param>
+        protected virtual bool IncludeExportColumn(T requestParameter, string columnName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asks once per export which columns to write. The first column always stays, so the
+        /// ",=" replacement in GetExportFile reaches the same fields whatever is left out.
+        /// </summary>
+        private bool[] GetIncludedColumns(T requestParameter, string[] columns)
+        {
+            return columns
+                .Select((column, index) => index == 0 || IncludeExportColumn(requestParameter, column))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes one CSV line from the values whose column is included; a null value gives an
+        /// empty field.
+        /// </summary>
+        private static void AppendExportLine(StringBuilder exportVal, bool[] included, params object[] values)
+        {
+            exportVal.AppendLine(string.Join(",", values.Where((value, index) => included[index])));
+        }
+        #endregion
     }
 }
